Each hub's settings object rewrites its whole XML file on every single SetSetting. Code that stores several related values in a row, such as a full hub configuration, therefore writes the file once per value. A failure partway through leaves a file that holds only some of the new values. I would like a way to group several setting changes so the file is written once, at the end of the group. Groups should nest safely, and there should be a form that fits a using block. Code that does not group its changes should behave exactly as it does today.

Today SetSetting removes any pair with the same key, appends the new pair and calls Save. Save serialises the entire SettingsData list to the instance file unless FileHandler.IsDuringRegister is set. Every call is therefore a full rewrite of the file. Suppose a caller stores "Port", "Speed" and "Backlash" one after another. That is three writes of a growing list. The first write holds one pair, the second holds two, and only the third holds all three. If the second write throws, the exception reaches the caller, who has already changed the list in memory, and the file on disk is left with only the first new value. Nothing in the class lets the caller say that these changes belong together.

The need comes straight from the class's design. Save is private and is called from only one place, SetSetting. So the natural place to hold back the write is Save itself. I do not want to add a second, non-saving variant of SetSetting. Putting the check in Save keeps SetSetting's contract the same: drop the old pair, append the new one, persist. Whether "persist" means now or later then depends only on whether a batch is open.

I plan to add a counter, updateDepth, and a flag, savePending. BeginUpdate increments the counter. While the counter is above zero, Save does not serialise. It records that a write is owed and returns. EndUpdate decrements the counter. When it reaches zero and a write is owed, it calls Save, which now writes for real, and then clears the flag. I considered a plain boolean instead of a counter. A helper that batches its own changes could then be called from inside a larger batch, and its EndUpdate would end the outer batch early. The counter makes nesting harmless.

EndUpdate without a matching BeginUpdate is a programming error. I want it to fail loudly, so it throws System.InvalidOperationException. I qualify the name fully, the same way the file already writes System.IO.File and System.IO.Directory, so no new using line is needed. I also add a method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. That way callers can write a using block and cannot forget to close the batch when an exception escapes. The scope object drops its reference to the owner after the first Dispose, so a double Dispose does not close an outer batch by mistake.

The order inside EndUpdate matters when the write fails. The counter is decremented first, so the failed Save really tries to write rather than just marking the write pending. savePending is cleared only after Save returns. If the serialiser throws, the exception passes up through Save's rethrowing catch to the EndUpdate caller, as it does today for SetSetting callers, and the flag stays set. The batch is closed either way. The next SetSetting outside a batch writes the whole list, including the changes that were not saved.

Clear needs one small adjustment. It empties the list and deletes the file immediately, even during registration. That stays as it is, including inside a batch, because deleting is not routed through Save. After Clear the list on disk and the list in memory agree: both are empty. So any write owed from changes made earlier in the batch is no longer needed, and Clear resets savePending. If the caller sets values after Clear within the same batch, those calls mark the write pending again, and EndUpdate writes a file holding only the new pairs. Without the reset, EndUpdate would recreate a file that just holds an empty list. That is harmless but pointless, and it would not match what Clear promises.

FileHandler.IsDuringRegister keeps its meaning. Once a batch ends, Save still checks the flag, so nothing is written during registration, and savePending is simply cleared. The header comment and Save's summary both describe when the file is written. Both become wrong once writes can be deferred, so I update them. Save's summary also now says that EndUpdate can be the caller who receives a write error. The SetSetting summary talks only about key ordering, so it stays true.

Here is an example using the present lines. Three SetSetting calls for "Port"="COM3", "Speed"="9600" and "Backlash"="0" produce three serialisations. The file holds one, then two, then three pairs. With the new lines, BeginUpdate followed by the same three calls writes nothing. SettingsData already holds all three pairs in order, and GetSetting("Speed") returns "9600" straight away, because reads only look at the list in memory. The EndUpdate that follows performs exactly one write, and the file holds all three pairs. A second example uses nesting: BeginUpdate, BeginUpdate, SetSetting("A","1"), EndUpdate. Here the counter drops from 2 to 1 and nothing is written. Only the outer EndUpdate writes.

Nothing changes for callers that never open a batch. updateDepth is zero, so Save runs the same try block as before, and hubs are constructed with new InstancedSettings(key) exactly as before. The class still implements the settings-provider interface with the same members. The new methods are additions and are not part of that interface.

A test should pin down several things. No file exists, or the file keeps its old contents, between BeginUpdate and EndUpdate. Exactly one file with all pairs exists after the outer EndUpdate, and an inner EndUpdate writes nothing. A stray EndUpdate throws InvalidOperationException. Disposing the scope object twice leaves an outer batch open. Clear inside a batch followed by EndUpdate leaves no file. With IsDuringRegister set, ending a batch still writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Stores each hub's settings as key/value pairs in its own XML file. InstancedSettings loads the
- * file when it is constructed. It rewrites the whole file after each SetSetting and deletes the
- * file on Clear. The static FileHandler.IsDuringRegister flag stops Save and
- * HubStorage.SaveInstances from writing.
+ * file when it is constructed. It rewrites the whole file after each SetSetting, or once at the end
+ * of a batch opened with BeginUpdate or DeferSaves, and deletes the file on Clear. The static
+ * FileHandler.IsDuringRegister flag stops Save and HubStorage.SaveInstances from writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,16 @@
 
         private List<SettingsPair> SettingsData { get; set; } = new List<SettingsPair>();
 
+        /// <summary>
+        /// Number of open batches; Save only writes when this is zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a write was held back by an open batch.
+        /// </summary>
+        private bool savePending;
+
         public InstancedSettings(int instanceID)
         {
             instanceId = instanceID;
@@ -67,10 +77,17 @@
         }
 
         /// <summary>
-        /// Write errors are passed back up to the SetSetting caller; the catch only rethrows them.
+        /// Write errors are passed back up to the SetSetting or EndUpdate caller; the catch only
+        /// rethrows them. While a batch is open the write is only marked as pending.
         /// </summary>
         private void Save()
         {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
             try
             {
                 if (!FileHandler.IsDuringRegister)
@@ -87,6 +104,8 @@
         public void Clear()
         {
             SettingsData.Clear();
+            // The file is deleted below, so no held-back write is owed any more.
+            savePending = false;
             // Deletes the file even during registration, unlike Save. A hub that never saved a
             // setting may have no folder yet, and then there is nothing to delete.
             if (System.IO.Directory.Exists(dataPath))
@@ -96,6 +115,64 @@
         }
 
         /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, SetSetting changes the list in memory only
+        /// and the file is written once when the outermost batch ends. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginUpdate. When the outermost batch closes and a setting
+        /// changed inside it, the file is written once, subject to FileHandler.IsDuringRegister.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+            {
+                Save();
+                savePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns an object that closes it when disposed, for use in a using block.
+        /// </summary>
+        public System.IDisposable DeferSaves()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private InstancedSettings owner;
+
+            public UpdateScope(InstancedSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close another batch.
+                if (owner != null)
+                {
+                    InstancedSettings closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops every pair with this key before adding the new one, so each key appears at most
         /// once. The updated key moves to the end of the list.
         /// </summary>
